The soft soil creep material only accepts creep as an absolute value of Mu. Site data usually gives creep relative to compressibility, as Mu divided by Lambda, so users must work out the product by hand and cannot easily see whether an entered Mu is sensible for its Lambda. Let them read and enter that ratio beside Mu whenever Lambda is positive. Entering it should set Mu. Mu stays the stored value, so a later change of Lambda leaves it alone, and model files keep their content. Change listeners should also hear about the ratio when a new Mu alters it.

The creep part of this material is a single number. `Mu` has a display attribute with the range text "[0,inf)", a setter that stores the value and raises one change event, and one node in the property tree. Nothing relates it to `Lambda`, although the two describe the same soil and are normally judged against each other.

That matters because creep data for soft clays is often quoted as a ratio of secondary to primary compression. For someone holding a ratio of 0.04 and a `Lambda` of 0.1, the present form wants 0.004, and the multiplication happens outside the program. The reverse check is no easier: a `Mu` of 0.4 next to a `Lambda` of 0.1 means creep four times as large as the compression index, and the properties never say so.

I want a second view of the same quantity, not a second quantity. So `CreepRatio` is a property with no field of its own. Reading it divides `Mu` by `Lambda`, and writing it assigns `Mu` the product. With `Lambda` at 0.1 and `Mu` at 0.4 it reads 4, and entering 0.04 brings `Mu` to 0.004 within floating-point rounding.

The obvious alternative is an input mode, where the user picks absolute or relative creep and the chosen figure is the one kept. That needs a new persisted setting, and every reader of `Mu` has to learn which figure is in force. The stage exporter already takes this strength object from the material, and probably reads `Mu` from it, so keeping `Mu` authoritative spares it any change. The cost is that the ratio is not held: if 0.04 is entered at a `Lambda` of 0.1 and `Lambda` then becomes 0.2, `Mu` remains 0.004 and the ratio reads 0.02. I think that is right, because editing one parameter should not silently rewrite another.

I also considered the inverse, `Lambda` over `Mu`, which is quoted as well. It blows up at `Mu` equal to zero, which the range text on `Mu` allows and which simply means no creep. With `Mu` on top, no creep gives a ratio of 0, and the same "[0,inf)" range text fits the new property.

The division still has one bad case, a `Lambda` that is not positive. There the ratio has no useful meaning, so I put the test in a small helper, `hasCreepRatio`, and use it in three places. The getter returns 0, the setter leaves `Mu` untouched, and the tree leaves the node out so that nobody is offered a box that ignores what they type. For `Lambda` at 0 and `Mu` at 0.4, reading gives 0 and writing 0.04 keeps `Mu` at 0.4. Without the guard in the setter, that same write would wipe `Mu` to 0.

Notifications need some care. Today a differing `Mu` raises exactly one event. A form showing both figures would go stale if the ratio kept quiet, so the `Mu` setter now takes the ratio before and after the assignment and raises a second event when they differ. Both figures are taken before the first event goes out, so a handler that changes something in response to `Mu` cannot distort what the second one reports. The `Mu` event keeps its name, its values and its place as the first of the two.

The order also suits anything that replays changes. If a listener records old and new values and undoes them in reverse, it puts the ratio back first and then the exact old `Mu`, so rounding from the multiplication does not survive. Replaying forward sets `Mu` first, after which the ratio already matches and its setter does nothing. I do not know that such a listener exists, but the old and new values passed to `RaisePropertyChanged` make it plausible.

A change of `Lambda` alone raises no event for the ratio from here. Its setter belongs to the parent, and a replayed ratio event without a matching `Mu` event could rewrite `Mu` wrongly. Since the ratio is computed on every read, any refresh shows the right figure. Whether the property form refreshes all its rows after a `Lambda` edit still has to be checked. It probably does rebuild, because the tree already chooses between `OcrStress` and `InitialMeanStress` by condition.

Serialization, cloning and unit conversion need no new behaviour. Writing the ratio to the model file would give two sources for one value and invite disagreement, so only "Mu" is written, under the key it has now. A clone receives `Mu` by assignment, and its ratio follows from its own values. Both inputs are unitless, so conversion has nothing to do. I record each of these decisions in a comment where the next reader would otherwise wonder about an omission.

The new setter does not enforce its range, just as the `Mu` setter does not. A negative ratio therefore gives a negative `Mu`, the same result as typing that negative `Mu` directly. Adding a check to only one of the two routes would be inconsistent, and adding it to both would change what `Mu` accepts today, which is a separate decision.

A test should pin the arithmetic in both directions, with a tolerance, using 0.1 and 0.4 to read 4 and an entry of 0.04 to give 0.004. It should cover zero `Mu`, zero `Lambda` with `Mu` preserved, and `Lambda` moving from 0.1 to 0.2 with `Mu` fixed. On events, a new `Mu` with positive `Lambda` should raise `Mu` and then `CreepRatio`, while a zero `Lambda` should raise `Mu` only. Finally, the tree should carry the ratio node straight after `Mu` only when `Lambda` is positive, and the written XML should hold no entry for the ratio.

@@ -3,8 +3,10 @@
  * and reusing all of the parent's fields. Cloning copies the base fields through the shared
  * helper, then each soft soil value and Mu, and then the unsaturated soil settings. Defaults, XML
  * reading and writing, and unit conversion each call the parent first and then handle Mu.
- * buildTree does not call the parent's version; it repeats the parent's layout with Mu added, so
- * later changes to the parent's tree do not reach this one.
+ * CreepRatio is a second way to read and enter Mu, as a fraction of Lambda. It has no field of
+ * its own: Mu is the value that is kept, cloned and saved.
+ * buildTree does not call the parent's version; it repeats the parent's layout with Mu and
+ * CreepRatio added, so later changes to the parent's tree do not reach this one.
  */
 using System.Linq;
 using LORRAVIA;
@@ -43,6 +45,8 @@
             // through a setter, so the copy raises a change event for every value that differs
             // from what it held.
             newCopy.Mu = Mu;
+            // CreepRatio is not copied: it is worked out from Lambda and Mu, and the copy holds
+            // both of them by now.
 
             //Unsaturated Soil
             newCopy.UnsaturatedSoil.clone(UnsaturatedSoil);
@@ -69,7 +73,8 @@
         {
             base.toXML(xStrength, xDoc);
             // Mu is written after the parent's items under the key "Mu", and fromXML reads the
-            // same key, so the two names must change together.
+            // same key, so the two names must change together. CreepRatio is left out on purpose:
+            // it follows from Lambda and Mu, and a saved copy could only disagree with them.
             xStrength.Item("Mu", _mu);
             return xStrength;
         }
@@ -90,7 +95,8 @@
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             // Mu is unitless, so the parent's conversion of InitialMeanStress is the only
-            // conversion needed.
+            // conversion needed. CreepRatio is the quotient of two unitless values, so it is not
+            // affected by the units either.
             base.ConvertToUnit(oldUnit, newUnit);
         }
 
@@ -108,10 +114,51 @@
                 if (_mu != value)
                 {
                     double oldval = _mu;
+                    double oldRatio = CreepRatio;
                     _mu = value;
+                    // Taken before any event is raised, so that a listener reacting to Mu cannot
+                    // alter the ratio reported below.
+                    double newRatio = CreepRatio;
+
                     RaisePropertyChanged(nameof(Mu), oldval, value);
+
+                    // The ratio moves with Mu, except when Lambda gives it no meaning.
+                    if (oldRatio != newRatio)
+                    {
+                        RaisePropertyChanged(nameof(CreepRatio), oldRatio, newRatio);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Mu as a fraction of Lambda. Entering a ratio sets Mu from the present Lambda; the ratio
+        /// itself is not kept, so a later change of Lambda leaves Mu alone and alters the ratio.
+        /// </summary>
+        [DisplayProperty("Creep Ratio (Mu/Lambda)", "[0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, nameof(CreepRatio))]
+        public double CreepRatio
+        {
+            get { return hasCreepRatio() ? _mu / Lambda : 0.0; }
+
+            set
+            {
+                // Without a usable Lambda the product would wipe out Mu, so the entry is ignored.
+                // As with Mu, the range given in the attribute is not checked here.
+                if (hasCreepRatio() && CreepRatio != value)
+                {
+                    // The setter of Mu raises the change events for both properties.
+                    Mu = value * Lambda;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Mu can be expressed as a fraction of Lambda
+        /// </summary>
+        /// <returns>True when Lambda is positive</returns>
+        private bool hasCreepRatio()
+        {
+            return Lambda > 0.0;
         }
 
         #endregion Display Properties
@@ -147,6 +194,12 @@
                 // selects, and before the unsaturated soil subtree.
                 tree.AddNodeToRoot(nameof(Mu));
 
+                // The ratio is offered only while an entry would have an effect on Mu.
+                if (hasCreepRatio())
+                {
+                    tree.AddNodeToRoot(nameof(CreepRatio));
+                }
+
                 tree.AddSubTreeToRoot(UnsaturatedSoil.buildTree(proj));
 
             }
